Starting the program while it is already running opens a second, independent main window. That copy shows the tip of the day and offers to reconnect the remembered servers all over again, although the user usually just lost sight of the first window. A second ordinary start by the same user in the same desktop session should instead bring the existing window to the front, restoring it if minimised, and then exit quietly. Self-test runs, started with arguments, must keep running as separate instances. If the running copy cannot be reached because it has higher rights, the new one should open as it does today.

Main goes straight from reading its arguments to constructing a MainWindow and running it. Nothing on that path asks whether another copy is already up. Each start therefore gets its own window, and each window's Shown handler goes through the tip of the day and ReconnectSavedSession again. Both copies probably work from the same saved session, so having two open is rarely what the user meant.

I need two things: a way for a new process to learn that another one exists, and a way to ask that one to come forward. A named mutex answers only the first. A named EventWaitHandle answers both, because its constructor reports whether the object was created or merely opened, and an opened one can be signalled. One kernel object is simpler than a mutex plus a message channel, and the creation is atomic, so two simultaneous starts cannot both believe they are first.

Looking through the process list for a matching name is the other obvious route. It is racy during startup, it sees processes in other desktop sessions, and it depends on what the executable is called. Finding the main window handle fails too while the first copy is still loading. The event has neither problem: it is auto-reset, so a signal sent before the window is up stays pending until someone waits on it.

The name needs a scope. The Local prefix limits it to the desktop session, so the same user logged in twice gets one instance per session, which is right because a window cannot be raised across sessions. I add the user name because someone may run the program under another account on the same desktop, and that copy belongs to a different profile. The type's full name keeps it distinct from other programs.

The check has to sit after ReadTestParameters and before any window exists. Take a start with no arguments while a copy is open. Today TestParameters.Count is 0, a second MainWindow is built and Application.Run keeps the process alive. With the check, the count is still 0, ClaimInstance opens the existing event, signals it and returns false, and Main returns before EnableVisualStyles.

Now take a start with host=lab-host1 while a copy is open. The count is 1, so the condition short-circuits, ClaimInstance is never called, and the run proceeds as it does today. ActivateEvent stays null in that process, so it neither answers later starts nor blocks them. An ordinary start made during a self-test run therefore becomes the first ordinary instance. That is what I want, because a test run should not capture a user's click. The comment on ReadTestParameters should mention this, since arguments now decide it.

Rights are the awkward case. If the running copy was started as administrator, a normal start may be refused access to the event, and the constructor throws UnauthorizedAccessException. Letting that escape would make the program fail to start at all, which is worse than the duplicate window. I catch only that exception and return true, so the second copy opens on its own. The field is never assigned on that path, so everything that depends on it is skipped.

Listening starts in MainWindow_Shown, because by then the window has a handle to post to. I register the wait on the thread pool rather than dedicating a thread to it, with an infinite timeout and repeated execution, so every later start is answered and not only the first. It goes ahead of the self-test check, the tip and the reconnect offer, so that a dialog opened by the last of these does not delay it.

The callback runs on a pool thread, so it has to hop to the UI thread. Program.Invoke would serve many callers here, but it waits for completion, and it runs the delegate directly when InvokeRequired is false, which is also the answer once the handle is gone. Calling BeginInvoke on the window avoids both: it does not hold the pool thread, and it throws InvalidOperationException if the window has closed. At that point there is nothing to raise, so swallowing that one exception is correct. Left alone on a pool thread, it would bring the process down.

Raising the window has two Windows details. A background process may not normally take the foreground, so Activate alone might only flash the taskbar button. The newly started process usually does hold that right, so it passes it on with AllowSetForegroundWindow before signalling. For a minimised window, setting WindowState to Normal would drop a maximised layout, whereas ShowWindow with SW_RESTORE brings back the state it had before. A window that is not minimised is only activated and keeps its size.

When Application.Run returns, the instance should stop being findable at once, because process exit can lag if other threads are still finishing. The registered wait holds its own reference to the handle, so closing the event is not enough; I unregister the wait first and then close. Both fields may be null, the wait if Shown never fired and the event in a separate instance, hence the two checks. A start that lands between the window closing and that release will signal a copy on its way out and then exit. That gap is short, and starting again recovers from it.

The existing argument test calls ReadTestParameters directly, and its signature does not change, so it should be unaffected. The new behaviour spans processes, so a check should launch the program twice and see that the second process ends by itself while the first still has one window. It should repeat that with the window minimised from a maximised state, with a third start to prove the wait repeats, and with an argument such as export, where both processes must stay up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using XenAdmin.Core;
@@ -31,22 +32,71 @@
 
         private static Thread EventThread;
 
+        /// <summary>
+        /// Set by a later start to have this instance show its window; null in a separate instance.
+        /// </summary>
+        private static EventWaitHandle ActivateEvent;
+        private static RegisteredWaitHandle ActivateWait;
+
+        private const int ASFW_ANY = -1;
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int command);
+
         [STAThread]
         static void Main(string[] args)
         {
             log4net.Config.XmlConfigurator.Configure();
             ReadTestParameters(args);
+            if (AutomatedTests.TestParameters.Count == 0 && !ClaimInstance())
+                return;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             EventThread = Thread.CurrentThread;
             Globals.TheMainWindow = new MainWindow();
             Globals.TheMainWindow.Shown += MainWindow_Shown;
             Application.Run(Globals.TheMainWindow);
+            if (ActivateWait != null)
+                ActivateWait.Unregister(null);
+            if (ActivateEvent != null)
+                ActivateEvent.Close();
+        }
+
+        /// <summary>
+        /// True when this process is to open its own main window. False when the user already has
+        /// an instance in this session; that one has then been asked to come to the front.
+        /// </summary>
+        private static bool ClaimInstance()
+        {
+            bool createdNew;
+            try
+            {
+                ActivateEvent = new EventWaitHandle(false, EventResetMode.AutoReset,
+                    @"Local\" + typeof(Program).FullName + "." + Environment.UserName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running instance has higher rights and cannot be reached: open separately.
+                return true;
+            }
+            if (createdNew)
+                return true;
+
+            // Only the process the user has just started may pass on the right to the foreground.
+            AllowSetForegroundWindow(ASFW_ANY);
+            ActivateEvent.Set();
+            ActivateEvent.Close();
+            return false;
         }
 
         /// <summary>
         /// Takes key=value arguments (a bare key counts as key=) into the self-test run's
-        /// parameters; any such argument starts that run once the main window is up.
+        /// parameters; any such argument starts that run once the main window is up, in an
+        /// instance separate from one already running.
         /// </summary>
         internal static void ReadTestParameters(string[] args)
         {
@@ -61,15 +111,39 @@
         }
 
         /// <summary>
-        /// Once the main window is up: the self-test run when asked for, the tip of the day, then
-        /// the offer to reconnect the remembered servers.
+        /// Once the main window is up: the watch for later starts, the self-test run when asked
+        /// for, the tip of the day, then the offer to reconnect the remembered servers.
         /// </summary>
         private static void MainWindow_Shown(object sender, EventArgs e)
         {
+            if (ActivateEvent != null)
+                ActivateWait = ThreadPool.RegisterWaitForSingleObject(ActivateEvent, ActivateRequested, null, Timeout.Infinite, false);
             if (AutomatedTests.TestParameters.Count > 0)
                 AutomatedTests.ConfigureTestSuite();
             new TipOfTheDay().Show(Globals.TheMainWindow);
             Globals.TheMainWindow.ReconnectSavedSession();
+        }
+
+        /// <summary>
+        /// Brings the main window to the front after a later start; called on a pool thread.
+        /// </summary>
+        private static void ActivateRequested(object state, bool timedOut)
+        {
+            MainWindow window = Globals.TheMainWindow;
+            try
+            {
+                window.BeginInvoke(new MethodInvoker(delegate
+                {
+                    // SW_RESTORE brings a maximized window back maximized.
+                    if (window.WindowState == FormWindowState.Minimized)
+                        ShowWindow(window.Handle, SW_RESTORE);
+                    window.Activate();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window has closed in the meantime: nothing left to bring forward.
+            }
         }
 
         /// <summary>
